The insert, update and delete statements of `BFTableRow` each build their own SQL text, number their own placeholders and then repeat that numbering when they bind the values. A placeholder and its value match only because separate pieces of code count the same way, so a change to one statement can easily bind the wrong column. Starting an empty row and taking over an existing one are also written out twice. Remove this repetition. Callers should notice nothing: SQL text, parameter names and order, and row state must stay as they are.

`Update`, `Insert` and `Remove` all do the same job in slightly different words. Each one formats an SQL string, asks `DBFactory` for a command, adds parameters to it and calls `ExecuteNonQuery`. Only the statement text and the set of columns really differ between them, yet the whole sequence is written out three times.

The part that bothers me most is the numbering. In `Update`, the SQL text gets `@p0`, `@p1` and so on from the index of a `Select`, and a separate `for` loop then builds the same names again with `"@p" + i`. `Insert` repeats both halves. The keys do it once more, with `KeyFilter` writing `@k` names into the text and `AddKeyParameters` producing them a second time for the command.

Nothing is wrong with the result today, because every pair of loops walks the same list in the same order. The weakness is that this agreement is only implied. If someone filters or reorders the columns in one half and forgets the other, the command may still run and store a value in the wrong column, which is worse than an outright failure.

So I want the link between a column and its placeholder to be decided once and then carried along. A small private class, `ColumnParameter`, holds the column name and the parameter name. `ParametersFor` creates a list of them from column names and a prefix, and it is the only place that numbers anything. The SQL text and the binding both read from that list.

A lighter option is to keep plain strings and add one helper for the text and another for the binding, each taking the prefix. That shortens the code, but both helpers would still count for themselves, so the implied agreement would survive. Going the other way, a general command builder would be too much for three short statements that I would rather keep readable as SQL.

Take an update of a table `CHAMBER` with the keys `CHAMBER_ID_NB` and `AREA_ID_NB`, and suppose its other stored columns are `NAME_TX` and `NOTE_TX`. The present lines give `UPDATE CHAMBER SET [NAME_TX] = @p0, [NOTE_TX] = @p1 WHERE [CHAMBER_ID_NB] = @k0 AND [AREA_ID_NB] = @k1`. They bind `@p0` and `@p1` in one loop, and `@k0` and `@k1` in another.

Under the new lines, `values` holds the pairs `NAME_TX` with `@p0` and `NOTE_TX` with `@p1`, while `keys` holds the two key columns with `@k0` and `@k1`. `JoinAssignments` joins the first list with a comma and the second with `AND`, so the text is identical. `Execute` receives `values.Concat(keys)`, so the parameters are also added in the same order. That order deserves care, since some ADO.NET providers bind by position and ignore the names.

For an insert, imagine stored columns `A`, `B` and `C`, where `A` is 5, `B` is null and `C` is "x". The present code drops `B` through `Row.IsNull` before it numbers anything, which gives `([A], [C]) VALUES (@p0, @p1)`. I keep that filter ahead of `ParametersFor`, so `C` still gets `@p1` and there is no gap in the numbers.

Keys need one precaution. `KeyFilter` puts the key into the SQL exactly as it was registered, not as the `DataColumn` spells it. The two could differ in letter case, and on a case-sensitive database that would matter. I therefore build `ColumnParameter` from names rather than from `DataColumn` objects, and `KeyParameters` passes `_keys` straight through.

Working from names means that `Execute` looks up the column for `DbTypeOf` and the value by name, where `Update` and `Insert` use the `DataColumn` directly today. The names come from the table's own columns, and the lookup prefers an exact match, so it finds the same column. For keys the lookup is already by name, so a key that the table lacks still fails when its parameter is bound. `Update` also still returns early when there is no column left to set.

The other repetition concerns the row itself. The parameterless constructor and the empty branch of `SetRow` both call `Table.NewRow`, cast the result, and add it to the table. I move that into `AddNewRow`. `SetRow` then reads as a plain choice between the first loaded row and a fresh one, and `IsExists` is still set from the row count beforehand.

The constructor that takes a `TRow` ends with the assignments that `Attach` also makes: the row, the factory and the exists flag. It can call `Attach` with `true`. I leave the assignment of `Table` and the call to `initialize` in front of it, because an override may well rely on the table and must not run any later or earlier than it does now. `Attach` assigns the same table a second time, which is harmless.

Compatibility with the derived classes is simple to keep. Row classes elsewhere override `Remove` and `initialize` and call `base.Save()` or `base.Remove()`, and none of those signatures change. Everything I introduce is private, so a derived class that happens to have a member called `Execute` is not affected. `Remove` still clears `IsExists` only after the delete has run.

A test should pin down the exact command for each statement, using a factory that records the text and the parameters. The useful cases are an update with two value columns and two keys, an insert with a null column in the middle, and a delete by a composite key, each checking names, values and order. Two more should cover `SetRow` with an empty result, which must leave exactly one new row, and construction from an existing row, which must leave `IsExists` true.

@@ -26,8 +26,7 @@
         {
             Table = new TTable();
             initialize();
-            Row = (TRow)Table.NewRow();
-            Table.Rows.Add(Row);
+            AddNewRow();
         }
 
         protected BFTableRow(GenericDataFactory dbFactory)
@@ -40,9 +39,7 @@
         {
             Table = (TTable)row.Table;
             initialize();
-            Row = row;
-            DBFactory = dbFactory;
-            IsExists = true;
+            Attach(row, dbFactory, true);
         }
         #endregion
 
@@ -142,14 +139,9 @@
             DBFactory.FillTable(command, Table);
             IsExists = Table.Rows.Count > 0;
             if (IsExists)
-            {
                 Row = (TRow)Table.Rows[0];
-            }
             else
-            {
-                Row = (TRow)Table.NewRow();
-                Table.Rows.Add(Row);
-            }
+                AddNewRow();
         }
 
         /// <summary>
@@ -163,6 +155,15 @@
             IsExists = exists;
         }
 
+        /// <summary>
+        /// Adds an empty row to the table and makes it the row of this object.
+        /// </summary>
+        private void AddNewRow()
+        {
+            Row = (TRow)Table.NewRow();
+            Table.Rows.Add(Row);
+        }
+
         public object GetDataValue(string columnName)
         {
             return Row.Table.Columns.Contains(columnName) ? Row[columnName] : null;
@@ -192,27 +193,23 @@
         /// </summary>
         public virtual void Update()
         {
-            List<DataColumn> columns = StoredColumns().Where(c => !_keys.Contains(c.ColumnName)).ToList();
-            if (columns.Count == 0)
+            List<ColumnParameter> values = ParametersFor(
+                StoredColumns().Select(c => c.ColumnName).Where(name => !_keys.Contains(name)), "@p");
+            if (values.Count == 0)
                 return;
 
-            IDbCommand command = DBFactory.GetCommand(string.Format("UPDATE {0} SET {1} WHERE {2}", TableName,
-                string.Join(", ", columns.Select((c, i) => string.Format("[{0}] = @p{1}", c.ColumnName, i))), KeyFilter()));
-            for (int i = 0; i < columns.Count; i++)
-                DBFactory.AddParameter(command, "@p" + i, DbTypeOf(columns[i]), Row[columns[i]]);
-            AddKeyParameters(command);
-            DBFactory.ExecuteNonQuery(command);
+            List<ColumnParameter> keys = KeyParameters();
+            Execute(string.Format("UPDATE {0} SET {1} WHERE {2}", TableName,
+                JoinAssignments(values, ", "), JoinAssignments(keys, " AND ")), values.Concat(keys));
         }
 
         private void Insert()
         {
-            List<DataColumn> columns = StoredColumns().Where(c => !Row.IsNull(c)).ToList();
-            IDbCommand command = DBFactory.GetCommand(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName,
-                string.Join(", ", columns.Select(c => "[" + c.ColumnName + "]")),
-                string.Join(", ", columns.Select((c, i) => "@p" + i))));
-            for (int i = 0; i < columns.Count; i++)
-                DBFactory.AddParameter(command, "@p" + i, DbTypeOf(columns[i]), Row[columns[i]]);
-            DBFactory.ExecuteNonQuery(command);
+            List<ColumnParameter> values = ParametersFor(
+                StoredColumns().Where(c => !Row.IsNull(c)).Select(c => c.ColumnName), "@p");
+            Execute(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName,
+                string.Join(", ", values.Select(v => v.QuotedName)),
+                string.Join(", ", values.Select(v => v.ParameterName))), values);
         }
 
         /// <summary>
@@ -220,9 +217,8 @@
         /// </summary>
         public virtual void Remove()
         {
-            IDbCommand command = DBFactory.GetCommand(string.Format("DELETE FROM {0} WHERE {1}", TableName, KeyFilter()));
-            AddKeyParameters(command);
-            DBFactory.ExecuteNonQuery(command);
+            List<ColumnParameter> keys = KeyParameters();
+            Execute(string.Format("DELETE FROM {0} WHERE {1}", TableName, JoinAssignments(keys, " AND ")), keys);
             IsExists = false;
         }
 
@@ -245,15 +241,34 @@
             return Table.Columns.Cast<DataColumn>().Where(c => own.Contains(c.ColumnName) && !c.AutoIncrement);
         }
 
-        private string KeyFilter()
-        {
-            return string.Join(" AND ", _keys.Select((k, i) => string.Format("[{0}] = @k{1}", k, i)));
-        }
-
-        private void AddKeyParameters(IDbCommand command)
-        {
-            for (int i = 0; i < _keys.Count; i++)
-                DBFactory.AddParameter(command, "@k" + i, DbTypeOf(Table.Columns[_keys[i]]), Row[_keys[i]]);
+        private List<ColumnParameter> KeyParameters()
+        {
+            return ParametersFor(_keys, "@k");
+        }
+
+        /// <summary>
+        /// Pairs each column with a parameter name: the prefix and the column's position.
+        /// </summary>
+        private static List<ColumnParameter> ParametersFor(IEnumerable<string> columnNames, string prefix)
+        {
+            return columnNames.Select((name, i) => new ColumnParameter(name, prefix + i)).ToList();
+        }
+
+        private static string JoinAssignments(IEnumerable<ColumnParameter> parameters, string separator)
+        {
+            return string.Join(separator, parameters.Select(p => p.Assignment));
+        }
+
+        /// <summary>
+        /// Runs the statement with the row's values bound to the parameters, in the order given.
+        /// </summary>
+        private void Execute(string sql, IEnumerable<ColumnParameter> parameters)
+        {
+            IDbCommand command = DBFactory.GetCommand(sql);
+            foreach (ColumnParameter parameter in parameters)
+                DBFactory.AddParameter(command, parameter.ParameterName,
+                    DbTypeOf(Table.Columns[parameter.ColumnName]), Row[parameter.ColumnName]);
+            DBFactory.ExecuteNonQuery(command);
         }
 
         private static DbType DbTypeOf(DataColumn column)
@@ -278,5 +293,37 @@
             Row = null;
             DBFactory = null;
         }
+
+        /// <summary>
+        /// One column of the row together with the command parameter that carries its value.
+        /// </summary>
+        private sealed class ColumnParameter
+        {
+            public ColumnParameter(string columnName, string parameterName)
+            {
+                ColumnName = columnName;
+                ParameterName = parameterName;
+            }
+
+            public string ColumnName { get; private set; }
+
+            public string ParameterName { get; private set; }
+
+            /// <summary>
+            /// The column name as it is written in the SQL text.
+            /// </summary>
+            public string QuotedName
+            {
+                get { return "[" + ColumnName + "]"; }
+            }
+
+            /// <summary>
+            /// The SQL text that sets the column to the parameter, or compares the two in a filter.
+            /// </summary>
+            public string Assignment
+            {
+                get { return QuotedName + " = " + ParameterName; }
+            }
+        }
     }
 }
